The trapper move treats mine laying differently depending on who plays. A human is only offered their own tile for a mine when they have ammo and no other blocking object stands there. The AI checks ammo alone, so it can lay a mine on a tile where a human may not. A human's mine choice is also never checked again once set, so it can outlive the conditions that allowed it. Both sides should follow one rule, from the choice through to the saved act. Where a mine is allowed today, nothing should change, including the AI's odds.

The rule for laying a mine already exists in this class, but only in one place. GetSelectRespondingTiles adds the player's current tile to the selectable tiles when ammo is above zero and no board object other than the player itself has a blockingHeight of 0 or more. That is a statement about what the game permits, yet it is written as a detail of which tiles to offer, so nothing else in the class follows it.

The AI branch is the clearest gap. It works out mineLayingChance from the nearest opponent and then decides layMine with a test on ammo and a random roll. The objects on the current tile never enter into it. The AI can therefore produce an act that a human in the same position is not offered, because the human's current tile is left out of the list.

I take the current tile as the right one to check for the AI too. RespondSelect does not store the tile it is given, and the saved act receives only the player, a flag and the moves, so there is no separate mine position in it. The human rule looks at the current tile for the same purpose. How the act places the mine when it is carried out is probably consistent with that, but it is worth confirming in SaveableTrapperMoveAct.

Take an AI with ammo 2, a nearest opponent at distance 1, and another object with blockingHeight 0 on its tile. Today the chance is 1.0 / 1, which is 1, and NextDouble never exceeds 1, so layMine is always true. With the shared rule the occupancy check fails first, layMine stays false, and the AI only moves. The distance makes no difference to that outcome.

Now take the same AI with ammo 2, a free tile and a nearest opponent at distance 4. Today the chance is 0.25 and a roll at or below it lays the mine. Afterwards the rule passes, the chance is still 0.25 and the comparison is still the same one, so the odds do not move. With ammo 0, both versions give false and draw no random number.

The human side has a quieter form of the same problem. RespondSelect turns layingMine on for whatever tile it receives, without asking whether a mine is allowed. In ordinary play the tile probably comes from the offered list, but the handler depends on that list being up to date, and the base class may contribute tiles of its own. Checking at the moment of switching on removes the dependence. Switching off stays unconditional, because a player must always be able to withdraw a mine.

There is also a way to get stuck. Suppose layingMine is true, and SetInitialSelection runs again after the ammo has gone or another blocking object has arrived on the tile. The path is rebuilt but the flag is left as it was. GetSelectRespondingTiles then no longer adds the current tile, so the player may have nothing to click to turn the mine off, while the flag still goes into the act. Dropping the flag at that point, and only when the rule fails, closes this.

I do not want SetInitialSelection to clear the flag every time. That would be simpler, but it would also discard a mine choice that is still legal, and something may rely on the choice surviving a reselection. Clearing it only when a mine is not allowed keeps the present behaviour for every legal case. Reset remains the way to clear it regardless.

GetBoardAct is the last point before the choice becomes something the rest of the game acts on. It passes layingMine straight through. Since that field is public, other code can set it without going through RespondSelect, and the board can change between the click and the save. Combining the flag with the rule there means a saved act from this class never asks for a mine that the rule forbids. I prefer to compute a local value rather than write back to the field, because a method that builds an act should not alter the selection as a side effect.

The shape I settle on is a private method, CanLayMine, holding the ammo test and the occupancy test, used by all five places. Copying the occupancy condition into the AI branch would be the smallest remedy, but it is exactly the arrangement that let the two sides drift apart. Another option is to have the AI ask GetSelectRespondingTiles whether the current tile is in the list, but that method also carries whatever the base class adds, so a tile there would not strictly mean that a mine is allowed. A direct question is clearer. The method needs no parameter, because the rule always concerns this player and the tile it stands on.

The occupancy test itself should stay exactly as it is. The comparison is with 0 inclusive, so an object with blockingHeight 0 forbids a mine while one with -1 does not, and the player's own object is skipped. Ammo is checked first, which means the board objects are not inspected at all without ammo, as happens today. The offered tiles should therefore come out the same, with the current tile still appended after the base entries.

In the AI branch I move the chance calculation inside the check, since the number only has meaning when a mine may be laid. The formula keeps its two cases, including the forced 1 for a distance of 0 or below. One consequence should be stated openly: with ammo but a blocked tile, the AI no longer draws a random number for the mine. A seeded game that reaches that situation will see later rolls shift by one. That matches how the lack of ammo is already treated, and the outcome of that turn can differ anyway.

Nothing changes for whoever creates the action. PlayerObject builds it with the map data and the player and assigns it as defaultMoveAction, and no new dependency is needed for the rule. The comments do need attention: the one on layingMine says that only RespondSelect and Reset change it, the one in RespondSelect says that every select toggles, and the one beside the AI roll names ammo as the only obstacle. Each would become false or incomplete, so I bring them into line and mention the shared rule in the header.

Tests should pin the AI case with a blocking object on the current tile and an opponent at distance 1, where a mine is certain today and must never appear. Beside it belong a free tile, an object with blockingHeight -1, and ammo 0. For the human side, I would check that selecting under a failing rule leaves layingMine false, that a mine already chosen can still be switched off, that SetInitialSelection keeps a legal choice and drops an illegal one, and that GetBoardAct saves no mine when the field was set directly on a blocked tile.

@@ -6,7 +6,8 @@
  * current tile, HandleDrag trims and extends that list as a path whose cost counts jumps double,
  * RespondSelect toggles layingMine, and GetBoardAct turns every entry after the first into the
  * saved act. TilesInRange is a depth-limited flood fill over neighboring tiles that backs the drag
- * targets, the selectable tiles and AllowAction.
+ * targets, the selectable tiles and AllowAction. CanLayMine holds the rule for when a mine is
+ * allowed, which the AI roll, the human's selection and the saved act all follow.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -26,8 +27,9 @@
     private List<Tile> tilesInRange;
 
     /// <summary>
-    /// Changed only by RespondSelect and Reset; it is copied into the saved act and picks the
-    /// action icon.
+    /// Changed by RespondSelect and Reset, and cleared by SetInitialSelection when a mine is no
+    /// longer allowed; it picks the action icon, and the saved act only lays a mine when
+    /// CanLayMine agrees as well.
     /// </summary>
     public bool layingMine;
     /// <summary>
@@ -132,21 +134,27 @@
             }
         }
 
-        double mineLayingChance;
-        // The chance is the inverse of the nearest distance, so 4 gives 0.25 and 1 gives 1, while
-        // 0 or below forces 1; with no other players lowestDistance stays int.MaxValue and the
-        // chance is close to zero.
-        if (lowestDistance > 0)
-        {
-            mineLayingChance = 1.0 / lowestDistance;
-        }
-        else
-        {
-            mineLayingChance = 1;
-        }
-
-        // Without ammo no mine is laid and no random number is drawn.
-        bool layMine = playerObject.ammo.GetValue() > 0 ? BPRandom.NextDouble() <= mineLayingChance : false;
+        bool layMine = false;
+
+        // The AI follows the same rule as the human: without ammo, or with another blocking object
+        // on the current tile, no mine is laid and no random number is drawn.
+        if (CanLayMine())
+        {
+            double mineLayingChance;
+            // The chance is the inverse of the nearest distance, so 4 gives 0.25 and 1 gives 1,
+            // while 0 or below forces 1; with no other players lowestDistance stays int.MaxValue
+            // and the chance is close to zero.
+            if (lowestDistance > 0)
+            {
+                mineLayingChance = 1.0 / lowestDistance;
+            }
+            else
+            {
+                mineLayingChance = 1;
+            }
+
+            layMine = BPRandom.NextDouble() <= mineLayingChance;
+        }
 
         aiAct = new AIAct()
         {
@@ -179,16 +187,10 @@
     {
         List<Tile> respondingTiles = base.GetSelectRespondingTiles(mapData);
         
-        // The current tile is offered as a mine target only with ammo and only when no board
-        // object other than this player with blockingHeight 0 or more is on it.
-        if (playerObject.ammo.GetValue() > 0)
-        {
-            var currentTile = playerObject.currentPosition.GetValue();
-            if (!currentTile.boardObjects.Exists((BoardObject bo) =>
-                    bo.blockingHeight.GetValue() >= 0 && bo != playerObject))
-            {
-                respondingTiles.Add(currentTile);
-            }            
+        // The current tile is offered as a mine target only while a mine may be laid on it.
+        if (CanLayMine())
+        {
+            respondingTiles.Add(playerObject.currentPosition.GetValue());
         }
         
         return respondingTiles;
@@ -463,15 +465,34 @@
         }
     }
 
+    /// <summary>
+    /// Single rule for mine laying, shared by the AI and the human: the player needs ammo, and no
+    /// board object other than this player with blockingHeight 0 or more may be on the current
+    /// tile.
+    /// </summary>
+    private bool CanLayMine()
+    {
+        if (playerObject.ammo.GetValue() <= 0)
+        {
+            return false;
+        }
+
+        Tile currentTile = playerObject.currentPosition.GetValue();
+
+        return !currentTile.boardObjects.Exists((BoardObject bo) =>
+            bo.blockingHeight.GetValue() >= 0 && bo != playerObject);
+    }
+
     public override void RespondSelect(Tile tile)
     {
-        // Each select toggles mine laying and the mark on the given tile; the tile itself is not
-        // stored, since the saved act carries only the flag.
+        // A select toggles mine laying and the mark on the given tile; switching off always works,
+        // while switching on is ignored when no mine may be laid. The tile itself is not stored,
+        // since the saved act carries only the flag.
         if (layingMine)
         {
             layingMine = false;
             actionVisualizer.UnSelectMineLayTile(tile);
-        }else
+        }else if (CanLayMine())
         {
             layingMine = true;
             actionVisualizer.SelectMineLayTile(tile);
@@ -492,6 +513,13 @@
         this.targetedTiles.Clear();
         this.targetedTiles.Add(new TileMove(currentTile, false));
 
+        // A mine chosen earlier is dropped when it is no longer allowed, since
+        // GetSelectRespondingTiles then does not add the current tile to switch it off on.
+        if (layingMine && !CanLayMine())
+        {
+            layingMine = false;
+        }
+
         actionVisualizer.SetSelectableTiles(mapData, TilesInRange(mapData));
         actionVisualizer.SelectTile(currentTile, false);
         actionVisualizer.SetMineLayingTiles(GetSelectRespondingTiles(mapData));
@@ -535,7 +563,11 @@
             moveTiles.Add(targetedTiles[i]);
         }
 
-        return new SaveableTrapperMoveAct(playerObject, layingMine, moveTiles);
+        // The flag is public and the board may have changed since the select, so the rule is
+        // checked once more before a mine goes into the act.
+        bool layMine = layingMine && CanLayMine();
+
+        return new SaveableTrapperMoveAct(playerObject, layMine, moveTiles);
     }
 
     public override bool AllowSubmit()
